The RTF variant of the ex-VAT summary writes more than two dozen shared static settings on UniversalReport and then hands over to UniversalReport.ReportSection. It leaves no trace of what it handed over or whether the section was produced. Since those settings are shared, and other reports overwrite them, a wrong RTF export or a silent failure cannot be pinned on a particular value after the fact. Diagnostic output is wanted. It should record the export, pricing and address settings that are in force when the work is handed over, and the result that comes back. Report behaviour must not change.

The section method does one job. It assigns every CF_ setting on UniversalReport, plus gkPromptForExportFile, and then returns whatever UniversalReport.ReportSection returns for the room, the section and the class name. The assignments are to static fields, and the header comment stresses that every value is reassigned so nothing leaks in from the report that ran before. That is a sound design, but it means the only evidence of what the shared report engine saw is the source code itself. If the RTF comes out with VAT-inclusive prices, the wrong address, or no export prompt, nothing at run time confirms which values were actually in place. When ReportSection returns false, the caller gets a bare false and there is no record of it at this level.

The natural point to capture that state is right after the last assignment and right before the hand-off. The doc comment on the method already says order matters because ReportSection can only read what is already assigned. A trace written after gkPromptForExportFile is set therefore shows exactly what the engine is about to read. A trace written any earlier would show a half-configured state and mislead. I want the doc comment to say this too, so nobody later moves the trace above an assignment.

For the mechanism I use System.Diagnostics.Trace. It needs only one new using, it is in the standard library, and it sends output to whatever listeners the host has configured. Its output is probably compiled in, because TRACE is usually defined for both debug and release builds. I pass the class name, via nameof(SummaryExVat_RTF), as the trace category. That matches the key the method already passes to ReportSection, so the output can be matched to the report that produced it. I considered logging through something in Fusion.Scripting, but the file only uses it for the ReportSection attribute and the Room and LSection types. Relying on a logging facility there that I cannot confirm would be a guess.

I do not dump every field. The values that decide what an RTF export looks like are the report and export type, DoExport, the prompt flag, the price flags (IncludePrices, IncVat, TradePrices, ShowVAT, ShowTotals), the two address selectors and UseReportSelectDialogue. These go into three lines grouped by concern, so each line stays readable in a trace viewer. All of them are built by string concatenation, so any bool, integer or enum value prints through its own ToString, and I do not need to know the declared types of kRTFExport or kReportUseHomeAddress.

The return line changes from a direct return to capturing the result in a local, tracing it, and returning that same local. The value returned is identical in every case. If ReportSection throws, the exception propagates exactly as before and the result trace simply does not appear. The settings trace has already been written by then, which is useful for diagnosing the throw. The comment about nameof stays attached to the call and remains true.

Take a normal run. Today it produces the RTF section and returns true with no other output. With the new lines, the first trace line under category SummaryExVat_RTF reads "ReportType=" followed by the value of kQuotationReport, then "ExportType=" with the value of kRTFExport, then "DoExport=True PromptForExportFile=True". The price line reads "IncludePrices=True IncVat=False TradePrices=False ShowVAT=True ShowTotals=True". After the hand-off, "ReportSection returned True" is written and true is returned. If ReportSection returns false, the caller still receives false, but a "ReportSection returned False" line now records it beside the settings that were used.

The header comment describes the class's behaviour, so I extend it by one sentence to mention the tracing. Its existing claim that the method returns the result of UniversalReport.ReportSection stays true. Nothing about names, the attribute, the parameters or the key string changes, so the way the scripting host finds and calls this section is unaffected.

A test would attach a listener to Trace.Listeners, run the section, and check two things. First, that the category is the class name and the export line contains "DoExport=True" and "PromptForExportFile=True". Second, that the traced result matches the returned value. It should also assert that the setting values after the call are the same as without the listener, so the diagnostics stay purely observational.

@@ -3,8 +3,12 @@
  * CF_DoExport is true. It also sets the export-file prompt flag, then returns the result of
  * UniversalReport.ReportSection for the given room and section. Because the settings live in
  * static fields of UniversalReport, every value is reassigned here so nothing from the report that
- * ran before leaks into this one.
+ * ran before leaks into this one. For diagnosis, the export, pricing and address settings in force
+ * at the hand-off, and the result that comes back, are written to System.Diagnostics.Trace under
+ * the class name as category.
  */
+using System.Diagnostics;
+
 using Fusion.Scripting;
 
 using static Zensania.Reports.Universal._Globals;
@@ -24,6 +28,8 @@
                 /// <summary>
                 /// The order matters: the settings must all be written before the last line,
                 /// because UniversalReport.ReportSection can only read what is already assigned.
+                /// The settings are traced only after the last of them is written, so the trace
+                /// shows exactly what UniversalReport.ReportSection is about to read.
                 /// </summary>
                 [ReportSection]
                 public static bool ReportSection(Room _object, LSection theSection)
@@ -60,9 +66,35 @@
 
                     UniversalReport.gkPromptForExportFile = true;
 
+                    // Record what UniversalReport is about to read, so an RTF export that comes out
+                    // wrong can be traced back to the shared settings that were in force.
+                    Trace.WriteLine(
+                        "ReportType=" + UniversalReport.CF_ReportType
+                        + " ExportType=" + UniversalReport.CF_ExportType
+                        + " DoExport=" + UniversalReport.CF_DoExport
+                        + " PromptForExportFile=" + UniversalReport.gkPromptForExportFile,
+                        nameof(SummaryExVat_RTF));
+                    Trace.WriteLine(
+                        "IncludePrices=" + UniversalReport.CF_IncludePrices
+                        + " IncVat=" + UniversalReport.CF_IncVat
+                        + " TradePrices=" + UniversalReport.CF_TradePrices
+                        + " ShowVAT=" + UniversalReport.CF_ShowVAT
+                        + " ShowTotals=" + UniversalReport.CF_ShowTotals,
+                        nameof(SummaryExVat_RTF));
+                    Trace.WriteLine(
+                        "FirstAddress=" + UniversalReport.CF_ReportFirstAddress
+                        + " SecondAddress=" + UniversalReport.CF_ReportSecondAddress
+                        + " UseReportSelectDialogue=" + UniversalReport.CF_UseReportSelectDialogue,
+                        nameof(SummaryExVat_RTF));
+
                     // nameof yields the class name as a compile-time string, so renaming the class
                     // changes the value passed here.
-                    return UniversalReport.ReportSection(_object, theSection, nameof(SummaryExVat_RTF));
+                    bool result = UniversalReport.ReportSection(_object, theSection, nameof(SummaryExVat_RTF));
+
+                    // A false result means the section was not produced; record it beside the settings.
+                    Trace.WriteLine("ReportSection returned " + result, nameof(SummaryExVat_RTF));
+
+                    return result;
                 }
             }
         }
